Fetching the UPO after sending a declaration is fragile. Every failed request looks like "no document yet", so an expired or rejected token keeps the window waiting for about five minutes before it reports the missing-UPO message. The wait is counted in attempts, so slow responses stretch it well past five minutes. A matching document without a docId makes the loop spin with no pause and never end. A single transient failure on the final UPO download loses a UPO that was already found. The lookup should stop early when retrying is pointless and retry when it helps. It should respect one real time limit, and the e-correspondence path should stop guessing the outcome from message text.

Today the UPO lookup is one long method. It counts attempts up to 300, posts the same search to the documents endpoint each time, and deserializes the body into a JArray. It then picks the first item whose submitDate falls within 30 minutes of StartDate and whose statusMessage contains the received status. When nothing matches, it waits a second and increments the counter. Once a docId is known, it makes a single GET for the UPO XML. An empty body there becomes "Wysłano, ale nie udało się pobrać UPO".

The root of most problems is SendRequestAsync. It calls EnsureSuccessStatusCode, swallows every exception and returns string.Empty. A 401 from an expired token, a 500 from a busy server, a dropped connection and a 200 with an empty body all look the same to the caller. JsonConvert.DeserializeObject of an empty string gives null, so each of these costs one attempt and nothing more. With a token the API rejects, the user watches the "Nie zamykaj okna" overlay for 300 iterations, and then the app ends with the missing-UPO text anyway. Retrying a rejected request cannot make it succeed.

The limit itself is also wrong. The comment already admits it is "about five minutes plus request time". Each iteration is one request plus a one-second delay. If a request takes two seconds, the 300 attempts stretch to roughly fifteen minutes. The limit that matters to the user is wall-clock time, so I want a Stopwatch started once, with the loop running while its Elapsed is below a five-minute TimeSpan.

There is a sharper defect as well. When an item matches but its "docId" is missing or null, upoStatus.DocId stays empty and the while condition stays true. The else branch, the only place that delays and increments attempt, is skipped. The loop then re-posts immediately, forever, without ever reaching maxAttempt. In the new search, a match only counts when its docId is non-empty. Any other outcome falls through to the delay, so that case also spends the time budget.

The download step has the opposite weakness. Once the document is found, one GET decides everything, and a single 503 at that moment gives the missing-UPO message even though the UPO exists. I want the download to be attempted at least once, even if the search used up the whole budget. After that, it retries transient failures and empty bodies within the remaining time, and gives up at once on a permanent failure.

To tell these cases apart, SendRequestAsync has to report what happened instead of flattening it. I keep its shape: one HttpClient, the same bearer header, the same POST and GET branches, and both catch clauses. But it returns a small private ApiResponse with a nullable HttpStatusCode and a Body. A non-success response carries its code and an empty body. A thrown exception or an unknown method gives no code at all. ApiResponse offers IsSuccess for 200 to 299, matching what EnsureSuccessStatusCode accepted. It also offers IsPermanentFailure for 4xx codes other than 408 and 429. Those two are timeouts and throttling, which can succeed later, so they stay retryable like 5xx and network errors. I considered breaking only on 401 and 403. But the search payload is a constant, so a 400 or 404 will not heal either. Treating all other client errors as final is the simpler rule and fits the API better.

The e-correspondence handler currently decides whether to reopen the form with upo.Contains("Wystąpił błąd:"). That is a text match on the error prefix, and it would also trigger on a UPO body that happened to contain that phrase. Since GetUPOAsync is private, I change it to return a small result with an enum status (Found, NotFound, Error) and the message. The handler then checks Status != Error. The messages stay word for word: the missing-UPO text is now a constant used in one place, and the error text is the same "Wystąpił błąd: " prefix plus ex.Message. ThreadAbortFunction still receives the same string it receives today in each case, now as result.Message. The finally block still hides the loading overlay, clears _isWaitingForUpo, and ends the app for the closing variant before returning.

I split the work into FindSubmittedDocumentAsync and DownloadUpoAsync, sharing one Stopwatch, so the five minutes cover both phases instead of giving the download its own budget. The filter lambda moves into IsDocumentFromThisSession unchanged, and its summary keeps the 10:00 to 10:30 example. A missing submitDate or statusMessage still throws, and that exception still reaches GetUPOAsync's catch and produces the error message, as it does today. A success body that is not a JSON array still throws from the deserializer on the same path. The search payload keeps the same filter, paging and sorting values, so the request is unchanged.

Take a token the API answers with 401. Today every iteration gets an empty string, DeserializeObject returns null, and after 300 one-second delays plus 300 request times the result is "Wysłano, ale nie udało się pobrać UPO". The declaration path reports it, and the e-correspondence path navigates. With the new lines, the first response carries 401, IsPermanentFailure is true, and the loop breaks. The download is never tried because DocId is empty, and the same message arrives within one request's time. The status is NotFound, so the e-correspondence path still navigates exactly as before, just without the wait.

Next, take a search that succeeds and a UPO GET that returns 503 once, then 200 with XML. Today the first GET yields string.Empty and the result is the missing-UPO text. Now the first response has code 503, which is neither success nor permanent. If time remains, the method waits one second and asks again, and the result is the XML with status Found.

The docId case works like this. A matching item has "docId": null. Today that spins without delay and without counting attempts. Now docId is null, the method waits one second and retries. If it never resolves, the search ends when Elapsed reaches five minutes and returns empty ids, giving the missing-UPO message.

Other things to check are small. System.Diagnostics is needed for Stopwatch and System.Net for HttpStatusCode, so both imports come in. The comments on SendRequestAsync and in the e-correspondence handler describe the old string behaviour and have to be rewritten. The private nested types must stay private, because they only serve this class. Program only constructs ETaxNew with its parser and timeout, and none of this touches that.

A test should pin down several things. A 401 from the search ends the lookup after one request with the missing-UPO text. A 429 and a thrown HttpRequestException keep polling. A match without docId still waits between requests. A 503 followed by XML on the UPO endpoint yields the XML. A deserialization failure yields a message starting with "Wystąpił błąd: " and an Error status, which the e-correspondence path treats as the only reason not to reopen the form.

@@ -8,7 +8,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +29,43 @@
         private bool getUpo;
         private bool _isWaitingForUpo;
 
+        // Shared by the document search and the UPO download: the whole lookup gives up after
+        // this much wall-clock time, however long single requests take.
+        private static readonly TimeSpan UpoLookupTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan UpoPollInterval = TimeSpan.FromSeconds(1);
+        private const string UpoNotFetchedMessage = "Wysłano, ale nie udało się pobrać UPO";
+        private const string UpoErrorPrefix = "Wystąpił błąd: ";
+
+        private enum UpoLookupStatus
+        {
+            Found,
+            NotFound,
+            Error
+        }
+
+        private sealed class UpoLookupResult
+        {
+            public UpoLookupStatus Status { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Status code and body of a single request. StatusCode is null when no response arrived.
+        /// </summary>
+        private sealed class ApiResponse
+        {
+            public HttpStatusCode? StatusCode { get; set; }
+            public string Body { get; set; } = string.Empty;
+
+            public bool IsSuccess => StatusCode.HasValue && (int)StatusCode.Value >= 200 && (int)StatusCode.Value < 300;
+
+            // Client errors do not go away by asking again; timeouts (408) and throttling (429)
+            // are retried like server errors.
+            public bool IsPermanentFailure => StatusCode.HasValue
+                && (int)StatusCode.Value >= 400 && (int)StatusCode.Value < 500
+                && (int)StatusCode.Value != 408 && (int)StatusCode.Value != 429;
+        }
+
         public ETaxNew(FormAutoFillerParser param, int timeOut) : base(param, timeOut) { }
 
         protected override string ChangeContextSourceUrl => "https://urzadskarbowy.gov.pl/services";
@@ -161,10 +200,10 @@
 
         async void OnSendECorrespondenceButtonClicked()
         {
-            // Only the "Wystąpił błąd:" prefix from the exception path blocks reopening the form;
-            // the missing-UPO text still navigates on.
+            // Only a lookup that ended in an exception blocks reopening the form; a missing UPO,
+            // including one given up early on a rejected request, still navigates on.
             var upo = await GetUPOAsync(this._token, false);
-            if (!upo.Contains("Wystąpił błąd:"))
+            if (upo.Status != UpoLookupStatus.Error)
             {
                 IsProcessing = true;
                 this.webView.Navigate(Params.Model.FormUrl);
@@ -193,31 +232,18 @@
             return result;
         }
 
-        async Task<string> GetUPOAsync(string token, bool closeApp = true)
-        {
-            var upoSuccessMessage = string.Empty;
-            // Only the closing variant sets the waiting flag that ProgressForm_FormClosed reads.
-            if (closeApp)
-                _isWaitingForUpo = true;
-            else
-                _isWaitingForUpo = false;
-
-            try
-            {
-                var attempt = 0;
-                var maxAttempt = 300;
-                var upoStatus = (DocId: string.Empty, DocType: string.Empty);
-                // Up to 300 attempts one second apart, which is about five minutes plus request
-                // time before giving up. A document is accepted only if it was submitted within 30
-                // minutes of StartDate with a received status; a start of 10:00 accepts 10:00 to
-                // 10:30. A null array or no matching item costs one attempt.
-                while (attempt < maxAttempt && string.IsNullOrEmpty(upoStatus.DocId))
-                {
-                    //dokumenty zawsze są w kolejnosci od najnowszego, wiec bierzemy 1 z listy pasujący do kryteriow
-                    var itemToken = JsonConvert.DeserializeObject<JArray>(await SendRequestAsync(HttpMethod.Post,
-                        "https://eurzad.datahub.mf.gov.pl/v1/document/documents",
-                        token,
-                        @"{
+        /// <summary>
+        /// Polls the newest document once per UpoPollInterval until one matches, the time budget
+        /// runs out or the API rejects the request outright. Returns empty ids when nothing was found.
+        /// </summary>
+        async Task<(string DocId, string DocType)> FindSubmittedDocumentAsync(string token, Stopwatch lookupTime)
+        {
+            while (lookupTime.Elapsed < UpoLookupTimeout)
+            {
+                var response = await SendRequestAsync(HttpMethod.Post,
+                    "https://eurzad.datahub.mf.gov.pl/v1/document/documents",
+                    token,
+                    @"{
                                     ""filter"": {},
                                     ""pagingOptions"": {
                                         ""pageSize"": 1,
@@ -227,45 +253,85 @@
                                         ""sortBy"": 2,
                                         ""sortDirection"": 2
                                     }
-                            }"))
-                        ?.FirstOrDefault(item => {
-                            // A missing submitDate or statusMessage throws, which ends the lookup
-                            // through the catch block with an error message.
-                            var submitDate = (DateTime)item["submitDate"];
-                            return submitDate >= StartDate && submitDate <= StartDate.AddMinutes(30) &&
-                                item["statusMessage"].ToString().Contains("Document_Status_DocumentReceived");
-                        });
-                    if (itemToken != null)
-                    {
-                        upoStatus.DocId = (string)itemToken["docId"];
-                        upoStatus.DocType = (string)itemToken["docType"];
-                    }
-                    else
-                    {
-                        await Task.Delay(1000);
-                        attempt++;
-                    }
-                }
-                if (!string.IsNullOrEmpty(upoStatus.DocId))
-                {
-                    var upoXml = await SendRequestAsync(HttpMethod.Get,
-                        $"https://eurzad.datahub.mf.gov.pl/v1/document/xml/upo?documentId={upoStatus.DocId}&type=" + upoStatus.DocType,
-                        token);
-                    // An empty body falls back to the missing-UPO message; SendRequestAsync also
-                    // returns an empty body on any failure.
-                    if (string.IsNullOrEmpty(upoXml))
-                        upoSuccessMessage = "Wysłano, ale nie udało się pobrać UPO";
-                    else
-                        upoSuccessMessage = upoXml;
-                }
-                else
-                {
-                    upoSuccessMessage = "Wysłano, ale nie udało się pobrać UPO";
+                            }");
+                // A rejected request (for example an expired token) will be rejected again, so
+                // waiting out the rest of the budget would only delay the result.
+                if (response.IsPermanentFailure)
+                    break;
+
+                //dokumenty zawsze są w kolejnosci od najnowszego, wiec bierzemy 1 z listy pasujący do kryteriow
+                var itemToken = response.IsSuccess
+                    ? JsonConvert.DeserializeObject<JArray>(response.Body)?.FirstOrDefault(IsDocumentFromThisSession)
+                    : null;
+                // A match without a docId counts as no match, so the loop still waits before asking again.
+                var docId = (string)itemToken?["docId"];
+                if (!string.IsNullOrEmpty(docId))
+                    return (docId, (string)itemToken["docType"]);
+
+                await Task.Delay(UpoPollInterval);
+            }
+            return (string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// A document counts only if it was submitted within 30 minutes of StartDate with a received
+        /// status; a start of 10:00 accepts 10:00 to 10:30. A missing submitDate or statusMessage
+        /// throws, which ends the lookup through the catch block with an error message.
+        /// </summary>
+        bool IsDocumentFromThisSession(JToken item)
+        {
+            var submitDate = (DateTime)item["submitDate"];
+            return submitDate >= StartDate && submitDate <= StartDate.AddMinutes(30) &&
+                item["statusMessage"].ToString().Contains("Document_Status_DocumentReceived");
+        }
+
+        /// <summary>
+        /// Asks for the UPO at least once, then retries transient failures and empty bodies until the
+        /// shared time budget runs out. Returns an empty string when no UPO was received.
+        /// </summary>
+        async Task<string> DownloadUpoAsync(string token, string docId, string docType, Stopwatch lookupTime)
+        {
+            var endpoint = $"https://eurzad.datahub.mf.gov.pl/v1/document/xml/upo?documentId={docId}&type=" + docType;
+            while (true)
+            {
+                var response = await SendRequestAsync(HttpMethod.Get, endpoint, token);
+                if (response.IsSuccess && !string.IsNullOrEmpty(response.Body))
+                    return response.Body;
+                if (response.IsPermanentFailure || lookupTime.Elapsed >= UpoLookupTimeout)
+                    return string.Empty;
+
+                await Task.Delay(UpoPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Finds the submitted document and downloads its UPO within one time budget. The message is
+        /// the UPO XML, the missing-UPO text or the error text.
+        /// </summary>
+        async Task<UpoLookupResult> GetUPOAsync(string token, bool closeApp = true)
+        {
+            var result = new UpoLookupResult { Status = UpoLookupStatus.NotFound, Message = UpoNotFetchedMessage };
+            // Only the closing variant sets the waiting flag that ProgressForm_FormClosed reads.
+            if (closeApp)
+                _isWaitingForUpo = true;
+            else
+                _isWaitingForUpo = false;
+
+            try
+            {
+                var lookupTime = Stopwatch.StartNew();
+                var document = await FindSubmittedDocumentAsync(token, lookupTime);
+                if (!string.IsNullOrEmpty(document.DocId))
+                {
+                    var upoXml = await DownloadUpoAsync(token, document.DocId, document.DocType, lookupTime);
+                    // An empty result keeps the missing-UPO message.
+                    if (!string.IsNullOrEmpty(upoXml))
+                        result = new UpoLookupResult { Status = UpoLookupStatus.Found, Message = upoXml };
                 }
             }
             catch (Exception ex)
             {
-                upoSuccessMessage = "Wystąpił błąd: " + ex.Message;
+                result = new UpoLookupResult { Status = UpoLookupStatus.Error, Message = UpoErrorPrefix + ex.Message };
             }
             finally
             {
@@ -273,15 +339,15 @@
                 // variant the app ends with the UPO text or message before this method returns.
                 await webView.ExecuteScriptAsync("calviTro.hideLoadingMessage();");
                 _isWaitingForUpo = false;
-                if (closeApp) ThreadAbortFunction(0, upoSuccessMessage);
-            }
-            return upoSuccessMessage;
-        }
-
-        private async Task<string> SendRequestAsync(HttpMethod httpMethod, string endpoint, string token, string payload = null)
-        {
-            // Any failure, including a non-success status, yields an empty string instead of an
-            // exception. A method other than POST or GET also yields an empty string.
+                if (closeApp) ThreadAbortFunction(0, result.Message);
+            }
+            return result;
+        }
+
+        private async Task<ApiResponse> SendRequestAsync(HttpMethod httpMethod, string endpoint, string token, string payload = null)
+        {
+            // No failure throws. A non-success status comes back with its code and an empty body;
+            // a failed request or a method other than POST or GET comes back without a code.
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -300,8 +366,11 @@
                     }
                     if (response != null)
                     {
-                        response.EnsureSuccessStatusCode();
-                        return await response.Content.ReadAsStringAsync();
+                        return new ApiResponse
+                        {
+                            StatusCode = response.StatusCode,
+                            Body = response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : string.Empty
+                        };
                     }
                 }
                 catch (HttpRequestException)
@@ -310,7 +379,7 @@
                 catch (Exception)
                 {
                 }
-                return string.Empty;
+                return new ApiResponse();
             }
         }
     }
